The countdown on a boost card drifts away from the boost's real end time. It loses time whenever the game is paused or frames run long, it stops for good if the card is hidden and shown again, and it stays on screen at zero once the boost has ended. Filling the same card a second time leaves two countdowns writing to one label. Players plan around this number, so it should always match the end time, carry on after the card is hidden, vanish on expiry, and start cleanly, at the right font size, whenever a card is filled, even while inactive.

Init turns the end time into a number of seconds exactly once and hands that number to TimerCoroutine. From then on the coroutine never looks at the clock: it subtracts one from timeSec, waits with WaitForSeconds(1), and trusts that a second has passed. Everything wrong with the card follows from that private copy of the remaining time, together with the fact that nothing outside the running coroutine remembers when the boost ends.

WaitForSeconds follows scaled game time and resumes only on a frame after the second is over, so each pass takes at least a second and often slightly more. With a time scale of zero it does not resume at all. Take a boost with 100 seconds left and a pause of 40 seconds right after the first pass. Today the label reads 00h 01m 40s, freezes, and goes on to 00h 01m 39s after the pause, when about 59 seconds are really left. If each pass takes the remaining time from endTime against DateTime.UtcNow, the label keeps moving during the pause and reads about 00h 01m 00s when it ends.

The end of the countdown is the second gap. With 2.5 seconds left, the present loop shows 02s, 01s and 00s for 2.5, 1.5 and 0.5, then leaves at -0.5 with the label still reading 00h 00m 00s. Init hides timerContainer for a boost that has already ended, so a card open at the moment of expiry looks different from one opened just afterwards. Under the new loop the same input shows 02s for about half a second, then 01s and 00s for a second each, and the container is hidden when the end time passes.

Unity also stops coroutines when their game object is deactivated and does not bring them back on activation. Because timeSec lives only inside the coroutine, a card that is hidden and shown again keeps a dead label. Keeping endTime in a field lets OnEnable start the countdown afresh with a correct value. OnEnable also fires before a new card has been filled, so it needs a flag; otherwise it would compare a default DateTime with the clock and hide the timer for a card that has no data yet.

I could keep the subtraction and merely correct timeSec when the application regains focus, but that would cover one cause and leave pauses and slow frames alone. Reading the clock once per WaitForSeconds(1) is closer, yet it still freezes at a time scale of zero, and a late wake-up can skip a displayed second. So I wait frame by frame and leave the inner wait only when the whole second changes or the time runs out. The string is still built about once a second, and the cost per frame is one subtraction and a comparison.

Filling a card twice needs care of its own. The calling code gets the BoostElement from an object and calls Init with a BoostInfo, probably once per card, but nothing in Init prevents a second call. Today that would start a second coroutine beside the first, and a container hidden for an ended boost would stay hidden for a running one. Putting the start in one method that stops any earlier countdown and sets the container either way solves both. StopAllCoroutines is enough, as the countdown should be the only coroutine this component starts.

The font size has the same kind of leftover. Under one day the label goes to 22 and nothing puts it back, so a card reused for a boost of several days would show the longer text at the short text's size. I record the label's own size the first time Init runs, before any countdown can change it, and apply it in the branch that shows days. A fresh card looks as it does now in both branches.

Init on an inactive card also deserves attention, since StartCoroutine cannot run there. The new start checks gameObject.activeInHierarchy and otherwise leaves the work to OnEnable, which finds the end time already stored. Init keeps its signature, the formats and the Russian suffixes stay, and an end time equal to now still counts as ended.

A test should pin down the behaviour at the edges: the container is hidden at once for a past end time and hidden after expiry for one two seconds ahead, the label keeps counting with the time scale at zero, and a card deactivated for a few seconds comes back with the correct remaining time. Calling Init first with an ended boost and then with one two days away should show the container, with the label at its original size.

@@ -1,8 +1,8 @@
 /*
  * Fills one boost card from a BoostInfo: a sprite and a localized title and description picked by
- * the boost ID, and a countdown to the boost's end time. Init works out the seconds left against
- * UTC now, then either starts TimerCoroutine, which rewrites the label once per second, or hides
- * the timer when the boost has already ended.
+ * the boost ID, and a countdown to the boost's end time. Init, and every later enable, checks the
+ * end time against UTC now, then either starts TimerCoroutine, which follows the clock and hides
+ * the timer when the boost ends, or hides the timer when the boost has already ended.
  */
 using System;
 using System.Collections;
@@ -20,26 +20,49 @@
         public Text title;
         public Text description;
 
+        private DateTime endTime;
+        private int dayFontSize;
+        private bool initialized;
+
         public void Init(BoostInfo boostInfo)
         {
             image.sprite = AMonoSingleton<VAssets>.Instance.GetBoostImage(boostInfo.ID.ToString());
             title.text = AMonoSingleton<VLocale>.Instance.Text("SID_BOOST_" + boostInfo.ID);
             description.text = AMonoSingleton<VLocale>.Instance.Text("SID_BOOST_" + boostInfo.ID + "_D");
-            // endTime is subtracted from UtcNow, so it is read as a UTC time; an end time now or
-            // in the past gives zero or less and hides the timer.
-            double timeSec = (boostInfo.endTime - DateTime.UtcNow).TotalSeconds;
+            // The countdown shrinks the font under one day, so the label's own size is kept first.
+            if (!initialized)
+            {
+                dayFontSize = timerLabel.fontSize;
+                initialized = true;
+            }
+            endTime = boostInfo.endTime;
+            StartTimer();
+        }
 
-            if (timeSec > 0)
+        // Deactivating the card stops its coroutine, so the countdown starts again from here.
+        private void OnEnable()
+        {
+            if (initialized)
             {
-                StartCoroutine(TimerCoroutine(timeSec));
-            }
-            else
-            {
-                timerContainer.SetActive(false);
+                StartTimer();
             }
         }
 
-        private IEnumerator TimerCoroutine(double timeSec)
+        private void StartTimer()
+        {
+            StopAllCoroutines();
+            // endTime is compared with UtcNow, so it is read as a UTC time; an end time now or
+            // in the past hides the timer.
+            bool running = endTime > DateTime.UtcNow;
+            timerContainer.SetActive(running);
+            // An inactive card cannot run coroutines; OnEnable starts the countdown later.
+            if (running && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(TimerCoroutine());
+            }
+        }
+
+        private IEnumerator TimerCoroutine()
         {
 
             // Suffixes for days, hours, minutes and seconds; a Russian system language swaps in
@@ -49,9 +72,9 @@
             {
                 timeIds = new string[] { "д", "ч", "м", "с" };
             }
-            while (timeSec >= 0)
+            TimeSpan sec = endTime - DateTime.UtcNow;
+            while (sec > TimeSpan.Zero)
             {
-                TimeSpan sec = TimeSpan.FromSeconds(timeSec);
 
                 // Under one day the days part is dropped and the font is set to 22, so 3725
                 // seconds shows as 01h 02m 05s.
@@ -62,14 +85,20 @@
                 }
                 else
                 {
+                    timerLabel.fontSize = dayFontSize;
                     timerLabel.text = string.Format("{0:D2}{1:D1} {2:D2}{3:D1} {4:D2}{5:D1} {6:D2}{7:D1}", sec.Days, timeIds[0], sec.Hours, timeIds[1], sec.Minutes, timeIds[2], sec.Seconds, timeIds[3]);
                 }
 
-                // Each pass takes off one second and then waits one second, so the loop stops
-                // after showing a value below one second.
-                timeSec--;
-                yield return new WaitForSeconds(1);
+                // Waits frame by frame until the whole second on the label is out of date, which
+                // also works while the time scale is zero.
+                long shownSec = sec.Ticks / TimeSpan.TicksPerSecond;
+                while (sec > TimeSpan.Zero && sec.Ticks / TimeSpan.TicksPerSecond == shownSec)
+                {
+                    yield return null;
+                    sec = endTime - DateTime.UtcNow;
+                }
             }
+            timerContainer.SetActive(false);
         }
     }
 }
